The image gallery class names are mostly pairs, such as rigActionButton rigNextButton, stored as one string. To recognise a button from its class attribute, a caller must compare that whole string, which fails as soon as the classes come in another order or the element carries an extra one. The next and previous buttons are also spelled differently for classic and Lite rendering, so callers must know the rendering first. We want one dependable way to check an attribute against any of these values, and to recognise next and previous buttons in either rendering. Existing constants must keep their values.

The class offers plain strings and nothing that says how to use them. CssLiteNextButton is "rigActionButton rigNextButton" and CssLiteNextButtonKey is "rigIcon rigNextIcon": two class names joined by a space. A class attribute is really a set of names, in which order carries no meaning and further names may appear. A caller who holds such an attribute and one of these constants has only string equality or a substring search to hand, and neither treats the value as a set.

Take an attribute of "rigNextButton rigActionButton". Today, comparing it with CssLiteNextButton by equality gives false, and a substring search gives false as well, although both classes are there. With "rigActionButton rigNextButton rigHover", where rigHover is just an example of an extra class, equality gives false while the substring search happens to succeed. With the new HasClasses method both attributes give true against CssLiteNextButton, because each is split into names and each wanted name is looked up among them.

The second awkwardness is the one the comments already point out: CssNextButtonKey and CssPrevButtonKey hold a bare class, while the Lite buttons hold pairs. An attribute of plain "rigNextButton" contains CssNextButtonKey but not the whole of CssLiteNextButton, so a caller who picks the Lite value misses it. The common part is the bare class, since the Lite pair contains it too. I therefore build IsNextButton and IsPrevButton on the bare constants. "rigNextButton" and "rigActionButton rigNextButton" both count as a next button, and "rigActionButton rigPrevButton" does not. The icon pair "rigIcon rigNextIcon" does not either, which is right, because it names the icon and not the button.

I could instead make the values uniform by turning CssNextButtonKey into a pair, but that would change what existing callers receive and would probably stop them finding the classic buttons. A method that picks a constant from a rendering flag is another option. It would still oblige the caller to know the rendering, and it would leave the matching problem untouched. Adding methods beside the constants leaves every value as it is and puts the knowledge of how to read them where they are defined. The cost is that a class named for constants now has a little behaviour, so the header comment should say so.

The lookup compares whole names, not fragments. An attribute of "rigNextButtonWrap", again only an example, contains the text rigNextButton but is a different class, and it must give false. Array.IndexOf on the split names does this with ordinary string equality, so the comparison is also case-sensitive, which fits the way these names are written. Splitting on any white space and dropping empty entries means double spaces, tabs or line breaks in the markup do no harm.

An element without a class attribute probably reaches a caller as null or an empty string, and neither can match, so the answer is false and not an exception. The same holds when the wanted value is null, empty or only white space: a loop over no names would otherwise report success for every element, so the method ends by requiring at least one wanted name. The splitting options and Array come from the System namespace, which needs a using directive; nothing beyond the standard library is involved.

Tests should pin down the reversed pair, the extra class, the longer name that must not match, a pair with one of its two names missing, and the blank inputs on both sides. For the two button methods, I want the classic and the Lite spelling each accepted, and the opposite button rejected. The comments beside the bare constants and the Lite ones should point to the new methods, since that is where someone choosing between those values will be reading.

@@ -1,8 +1,10 @@
 /*
  * Holds the image gallery keys and the class names for its items, navigation, play and pause,
  * thumbnails, dot list, full screen and scroll buttons. A separate set of constants covers Lite
- * rendering.
+ * rendering. A few methods test the class attribute of an element against these values.
  */
+using System;
+
 namespace Telerik.WebAii.Controls.Html
 {
     #region RadImageGallery Constants
@@ -17,6 +19,7 @@
         /// CssNextButtonKey and CssPrevButtonKey each hold a single class. In the pairs that
         /// follow, the Key name holds an icon pair such as rigIcon rigPlayIcon, and the name
         /// without Key holds the button pair such as rigActionButton rigPlayButton.
+        /// Use HasClasses to test a class attribute against any of these values.
         /// </summary>
         public const string CssNextButtonKey = "rigNextButton";
         public const string CssPrevButtonKey = "rigPrevButton";
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The Lite next and previous buttons use rigActionButton pairs, while CssNextButtonKey and
-        /// CssPrevButtonKey above hold the bare rigNextButton and rigPrevButton.
+        /// CssPrevButtonKey above hold the bare rigNextButton and rigPrevButton. IsNextButton and
+        /// IsPrevButton recognise the buttons of either rendering.
         /// </summary>
         public const string CssLiteNextButton = "rigActionButton rigNextButton";
         public const string CssLiteNextButtonKey = "rigIcon rigNextIcon";
@@ -60,6 +64,42 @@
 
         public const string CssLiteCloseButton = "rigActionButton rigCloseButton";
         public const string CssLiteCloseButtonKey = "rigIcon rigCloseIcon";
+
+        /// <summary>
+        /// Tells whether a class attribute carries every class in classNames, a space separated
+        /// value such as the constants above. Order and further classes do not matter, case does.
+        /// </summary>
+        public static bool HasClasses(string classAttribute, string classNames)
+        {
+            if (string.IsNullOrEmpty(classAttribute) || string.IsNullOrEmpty(classNames))
+            {
+                return false;
+            }
+
+            string[] present = classAttribute.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] wanted = classNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in wanted)
+            {
+                if (Array.IndexOf(present, name) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return wanted.Length > 0;
+        }
+
+        /// <summary>Tells whether a class attribute is that of a next button, Lite or not.</summary>
+        public static bool IsNextButton(string classAttribute)
+        {
+            return HasClasses(classAttribute, CssNextButtonKey);
+        }
+
+        /// <summary>Tells whether a class attribute is that of a previous button, Lite or not.</summary>
+        public static bool IsPrevButton(string classAttribute)
+        {
+            return HasClasses(classAttribute, CssPrevButtonKey);
+        }
     }
 
     #endregion
